Toolbar buttons, row taps and pull-to-refresh on our pages all start view model work without checking whether the same work is already under way. An impatient second tap on Save saves twice, and a double tap on a row can handle it twice. An exception from a toolbar action is also caught by nobody, and a pull-to-refresh that fails leaves its indicator spinning.

Repeats of an action should be ignored until the first finishes, even if the toolbar is rebuilt meanwhile. Different actions must still overlap, so Pause works during Play. Failures should be logged, and the refresh indicator must always stop.

The page turns user gestures into calls on its view model, and at the moment it does so with no memory. Each toolbar button gets an async lambda that awaits one view model method, and nothing records that the method is still running. Both `ListViewItemTapped` overloads and the pull-to-refresh handler have the same gap: they await the view model, but the next event starts a fresh call regardless of whether the previous one has returned.

The toolbar has a second weakness that is easy to miss, because `BuildToolbar` looks protected by its try block. That block only covers building the buttons. The lambda passed to `ToolbarItem` is converted to an `Action`, which makes it async void, and it runs long after `BuildToolbar` has returned. An exception from `OnSave` therefore reaches neither the catch there nor any other handler on the page, and an unhandled exception from an async void method normally brings the app down.

Pull-to-refresh does catch its exceptions, but in the wrong place for the user. `EndRefresh(true)` comes after the awaited calls inside the same try, so when `OnRefreshRequested` or `OnRefresh` throws, control jumps straight to the catch and the indicator is never told to stop. The failure ends up logged while the list still appears to be loading.

All three problems come down to the page having no single point through which it starts view model work. I want one small private method, `RunOnce`, that takes the name of an action and the work itself, returns at once if that name is already running, logs any exception, and always releases the name when the work ends. The toolbar, the row taps and the refresh handler then go through it.

The simplest alternative is one busy flag for the whole page, but the toolbar itself argues against that. It offers both Play and Pause, and if `OnPlay` stays pending for as long as playback lasts, which is possible for a method of that name, a page-wide flag would swallow every tap on Pause. Tracking each action separately blocks only a repeat of the same thing and leaves different actions free to overlap as they do now.

Another candidate is to keep the state on the button, for instance a flag captured by its lambda. That fails as soon as the toolbar is rebuilt: `ToolbarItems.Clear()` drops the old buttons, and a view model that triggers a rebuild in the middle of a save would get a fresh Save button with a fresh flag. So the running names live in a `HashSet<string>` on the page, keyed with `nameof` on the `IPageViewModel` methods, and a rebuilt button checks the same entry as the one it replaces.

Take two quick taps on Save, where `OnSave` needs a second to finish. Under the present lines the first tap calls `OnSave`, the second tap calls it again while the first is pending, and two saves overlap. Under the new lines the first tap adds "OnSave" to the set and starts the save. The second tap finds the name there, so `Add` returns false and `RunOnce` returns without calling anything. When the first save completes, the name is removed and a third tap saves normally.

Now take a pull where `OnRefreshRequested` throws. Today the exception skips both the fallback to `OnRefresh` and `EndRefresh`, gets logged, and leaves the indicator going. With the new lines the exception is caught and logged inside `RunOnce`, the awaited task completes normally, and `list?.EndRefresh(true)` runs next. The fallback is still skipped in that case, which is right, since a request that failed is not the same as one the view model declined by returning false.

I let the pull and the Refresh button share the `OnRefresh` entry, because the pull can fall back to exactly that method. If the button has already started a refresh, a pull ends its indicator straight away and does no further work, since the refresh it wants is under way. The reverse holds too: a tap on Refresh during a pull is ignored. The outer try in the handler stays, so that an exception from `EndRefresh` itself is still logged.

The two tap overloads carry identical bodies apart from the event argument type, so this is a good moment to have them hand the item to one method that keeps the existing check for a null item or a missing view model. They share one entry as well, which means a tap on a second row is also ignored while the first tap is still being handled. I think that is what a user expects, because opening two items at once is rarely intended. The shared method looks at the item before it claims the name, so an empty tap never blocks a real one.

Threading needs no lock. Taps and pulls are raised on the UI thread, and `RunOnce` awaits without `ConfigureAwait(false)`, so its continuation comes back to that thread before it touches the set. The name is added before the work begins, which closes the gap between check and start. The lambdas still read `ViewModel` when they run and not when the button is built, just as the present ones do, and if the binding context has been cleared by then, the resulting null reference is logged and no longer escapes.

One consequence deserves attention. An action whose task never completes now keeps its own button inert for the life of the page, where today a further tap would start it again. If some view model relabels a button and expects a second tap to stop the same method while it is still awaited, that second tap would now be dropped. I doubt any does, given that Pause exists as a button of its own, but the view models behind the play, upload and wizard buttons still have to be checked for it.

For callers nothing changes in shape. The pages that derive from this class keep the same protected handlers with the same signatures, so event hookups that probably sit in their markup still resolve, and `DashboardPage`, which awaits `Initialize(null, null)` itself, is not affected. Button texts, icon names, priority and on-screen order stay as they are. The new members are private, and the only new import is `System.Collections.Generic` for the set.

A test should use a fake view model whose methods return tasks that it controls. It should pin down that two Save activations give one `OnSave` call while the first is pending and a second call once it has completed, that this still holds when the toolbar is rebuilt in between, and that Pause gets through during a pending Play. It should also check that a throwing action is logged and leaves its button usable afterwards, and that a throwing refresh request still ends the indicator.

@@ -3,9 +3,11 @@
  * toolbar from that view model's Supports flags, and forwards list events to it. Initialize stores
  * the parameter, builds the toolbar, gives the view model a callback to rebuild it, and then
  * starts the view model's own initialization. The list handlers cover taps, pull-to-refresh,
- * load-on-demand and swipes, and each one logs its exceptions instead of passing them on.
+ * load-on-demand and swipes, and exceptions are logged instead of being passed on. Toolbar
+ * buttons, taps and refreshes also ignore a repeat of an action that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telrovia.Mobile.Client.ViewModels;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -21,6 +23,10 @@
 		protected object Param { get; set; }
 		protected static Util Util => Util.Current;
 
+		// Names of the view model actions in progress. Held by the page and not by the buttons,
+		// because a toolbar rebuild replaces the buttons while an action may still be running.
+		private readonly HashSet<string> _runningActions = new HashSet<string>();
+
 		public virtual async Task Initialize(long? documentId, object param)
 		{
 			try
@@ -52,36 +58,65 @@
 				// Clearing first means a rebuild replaces the buttons instead of adding
 				// duplicates.
 				ToolbarItems.Clear();
-				// Every button shares priority 0, so the order of the Add calls below sets their
-				// order on screen.
-				const int priority = 0;
-
+
+				// The order of the calls below sets the order of the buttons on screen.
 				if (ViewModel.SupportsSave)
-					ToolbarItems.Add(new ToolbarItem("Save", Util.GetImage("SaveIcon"), async () => { await ViewModel.OnSave(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton("Save", "SaveIcon", nameof(IPageViewModel.OnSave), () => ViewModel.OnSave());
 				if (ViewModel.SupportsNew)
-					ToolbarItems.Add(new ToolbarItem("New", Util.GetImage("NewIcon"), async () => { await ViewModel.OnNew(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton("New", "NewIcon", nameof(IPageViewModel.OnNew), () => ViewModel.OnNew());
 				if (ViewModel.SupportsRefresh)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.RefreshToolbarText, Util.GetImage("RefreshIcon"), async () => { await ViewModel.OnRefresh(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.RefreshToolbarText, "RefreshIcon", nameof(IPageViewModel.OnRefresh), () => ViewModel.OnRefresh());
 
 				if (ViewModel.SupportsPlay)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.PlayToolbarText, Util.GetImage("PlayIcon"), async () => { await ViewModel.OnPlay(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.PlayToolbarText, "PlayIcon", nameof(IPageViewModel.OnPlay), () => ViewModel.OnPlay());
 				if (ViewModel.SupportsPause)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.PauseToolbarText, Util.GetImage("PauseIcon"), async () => { await ViewModel.OnPause(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.PauseToolbarText, "PauseIcon", nameof(IPageViewModel.OnPause), () => ViewModel.OnPause());
 				if (ViewModel.SupportsGear)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.GearToolbarText, Util.GetImage("GearIcon"), async () => { await ViewModel.OnGear(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.GearToolbarText, "GearIcon", nameof(IPageViewModel.OnGear), () => ViewModel.OnGear());
 				if (ViewModel.SupportsUpload)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.UploadToolbarText, Util.GetImage("UploadIcon"), async () => { await ViewModel.OnUpload(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.UploadToolbarText, "UploadIcon", nameof(IPageViewModel.OnUpload), () => ViewModel.OnUpload());
 				if (ViewModel.SupportsWizard)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.WizardToolbarText, Util.GetImage("WizardIcon"), async () => { await ViewModel.OnWizard(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.WizardToolbarText, "WizardIcon", nameof(IPageViewModel.OnWizard), () => ViewModel.OnWizard());
 				if (ViewModel.SupportsLightening)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.LighteningToolbarText, Util.GetImage("LighteningIcon"), async () => { await ViewModel.OnLightening(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.LighteningToolbarText, "LighteningIcon", nameof(IPageViewModel.OnLightening), () => ViewModel.OnLightening());
 				if (ViewModel.SupportsTest)
-					ToolbarItems.Add(new ToolbarItem(ViewModel.TestToolbarText, Util.GetImage("TestIcon"), async () => { await ViewModel.OnTest(); }, ToolbarItemOrder.Primary, priority));
+					AddToolbarButton(ViewModel.TestToolbarText, "TestIcon", nameof(IPageViewModel.OnTest), () => ViewModel.OnTest());
 
 			}
 			catch (Exception e)
 			{
 				Util.Log(e);
+			}
+		}
+
+		private void AddToolbarButton(string text, string imageName, string actionName, Func<Task> action)
+		{
+			// Every button shares priority 0, so they appear in the order they are added.
+			const int priority = 0;
+			ToolbarItems.Add(new ToolbarItem(text, Util.GetImage(imageName), async () => { await RunOnce(actionName, action); }, ToolbarItemOrder.Primary, priority));
+		}
+
+		/// <summary>
+		/// Runs a view model action unless one with the same name is still in progress. Actions
+		/// with different names may overlap, so Pause still works while Play is running.
+		/// </summary>
+		private async Task RunOnce(string actionName, Func<Task> action)
+		{
+			if (!_runningActions.Add(actionName)) return;
+
+			// The callers are async void and cannot be awaited, so exceptions are logged here
+			// and never reach them.
+			try
+			{
+				await action();
+			}
+			catch (Exception e)
+			{
+				Util.Log(e);
+			}
+			finally
+			{
+				_runningActions.Remove(actionName);
 			}
 		}
 
@@ -105,32 +140,19 @@
 		/// </summary>
 		protected async void ListViewItemTapped(object sender, ItemTapEventArgs e)
 		{
-			// Async void handlers cannot be awaited by the caller, so each one catches and logs
-			// its own exceptions.
-			try
-			{
-				var item = e.Item;
-				if (item == null || ViewModel == null) return;
-				await ViewModel.OnItemTapped(item);
-			}
-			catch (Exception x)
-			{
-				Util.Log(x);
-			}
+			await ForwardItemTap(e?.Item);
 		}
 
 		protected async void ListViewItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			try
-			{
-				var item = e.Item;
-				if (item == null || ViewModel == null) return;
-				await ViewModel.OnItemTapped(item);
-			}
-			catch (Exception x)
-			{
-				Util.Log(x);
-			}
+			await ForwardItemTap(e?.Item);
+		}
+
+		private async Task ForwardItemTap(object item)
+		{
+			if (item == null || ViewModel == null) return;
+			// One name for all rows: a tap on any row is ignored while another is being handled.
+			await RunOnce(nameof(IPageViewModel.OnItemTapped), () => ViewModel.OnItemTapped(item));
 		}
 
 		protected virtual async void ListViewRefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
@@ -138,12 +160,16 @@
 			try
 			{
 				var list = sender as Telerik.XamarinForms.DataControls.RadListView;
-				var okay = await ViewModel.OnRefreshRequested(list, e);
-				// If the view model does not handle the request (returns false), it falls back to
-				// a plain refresh.
-				if (!okay) await ViewModel.OnRefresh();
-				// Ends the refresh indicator in either case; this is skipped when the sender is
-				// not a RadListView.
+				// Shares its name with the toolbar's Refresh button, so the two never overlap.
+				await RunOnce(nameof(IPageViewModel.OnRefresh), async () =>
+				{
+					var okay = await ViewModel.OnRefreshRequested(list, e);
+					// If the view model does not handle the request (returns false), it falls back
+					// to a plain refresh.
+					if (!okay) await ViewModel.OnRefresh();
+				});
+				// Ends the refresh indicator whether the refresh worked, failed or was ignored as
+				// a repeat; this is skipped when the sender is not a RadListView.
 				list?.EndRefresh(true);
 			}
 			catch (Exception x)
